When code generation fails for an SDT field control, the designer often cannot tell which control is at fault. A dynamic combo, toggle or suggest control with incomplete control info, or a node outside any form part, ends in a bare null reference error. A field whose parent SDT node gives no SDT variable goes through with an empty variable name. The existing "parent SDT not found" error shows only the field, which can be empty or used twice. Each of these cases should stop generation with a designer error giving the field, the control name and the reason. Valid nodes must generate exactly what they do today.

The failures I care about here belong to the person designing the panel, not to the generator. Someone leaves a setting blank, or moves a node somewhere it cannot work, and then generates. What they need back is the control to open and the thing to fix. At the moment only one path gives them anything like that, and it gives them only part of it.

GetVariables is the clearest case. Inside the condition for the three extended control types it calls GetChildByType for the ControlInfoNode four times and dereferences three of the results, and it chains ItemCategory.GetKBObject(base.Model).Name in one argument. A missing control info node, an item category that is not set, and an item category that no longer resolves all end as the same null reference failure, with no field and no setting in it.

The data provider argument in that same call is slightly different. GetKBObject is called on the DataProvider reference, so a null reference probably fails there too. If the reference resolves to nothing, though, or to another kind of object, the as cast passes null on to the helper. That may be a legitimate input when the values come from somewhere else, so I leave that case alone and report only the absent reference.

The second gap is quieter. The parameterless GetVariableSDT throws when GetParentSDT returns null, but otherwise it returns whatever the overload gives it. The overload ends in string.Empty when no branch names a variable, for instance for a LayoutContentNode whose SDT is null. The caller then receives an empty variable name, which probably ends up in generated code that is wrong far from its cause. A parent that cannot name a variable is the same problem as no parent at all, so it should fail in the same place.

I consider throwing from the overload itself and decide against it. It is public, and I know that another part of this class returns its result directly, so some callers may treat an empty string as an ordinary answer. The parameterless method is already the one that promises a variable or an exception, so checking there closes the gap without altering the overload. A short comment beside return string.Empty records that division of work.

The third gap is the form part. The visibility code, the contextual help code and the load-event help code each read GetParentPart().Part directly. If the node is not under a part, each one fails with a null reference. One small method, GetPartForGeneration, can do the lookup, raise the designer error and otherwise return the same enum value. It takes the purpose as text so that the message also says which piece of code was being written.

For the wording I want a single description of the node that every message shares. Field alone is weak: it may be empty, and the same SDT field can probably be placed twice on a panel. GetControl("Variable") is already how this class obtains the control's name, so I combine the two as "Address (control Address1)", and an empty field becomes "<no field>". The existing message keeps its resource text followed directly by the field, and only gains the control name at the end.

The new reasons are plain English literals next to the checks that raise them. The one existing text comes from NTNativeResources, and moving the new ones there would be reasonable later, but this change belongs to one class and I do not want it to depend on resource entries that are not there yet. They all go through CreateGenerationException, so the opening words and the exception type, WebPanelDesignerException, stay uniform.

Take a field Address with control name Address1, whose parent SDT node is a LayoutContentNode without an SDT. Under the present lines GetVariableSDT() returns an empty string and generation carries on. Under the new lines it throws "Cannot generate code for SDT field Address (control Address1): its parent node LayoutContentNode gives no SDT variable." Whether GetParentSDT ever hands back such a node still has to be checked, but the check costs nothing if it does not.

As a second example, take the same field as a suggest control whose item category was deleted, so that GetKBObject returns null. Today reading Name on that null gives a null reference error. Afterwards the message is "Cannot generate code for SDT field Address (control Address1): the item category of its control info was not found in the knowledge base." If the category was never chosen and the reference itself is null, the reason reads "its control info has no item category" instead, which points to a different repair.

For valid nodes the outcome does not move. The helper in GetVariables receives the same arguments in the same order, only taken from one ControlInfoNode local instead of repeated lookups. A node with none of the three control types still skips the block and returns the empty sequence. The part comparisons still compare the same value, and the early returns for visible nodes and grid columns come before the part lookup, so a node that never needed a part does not start failing for lack of one.

What a caller can notice is therefore limited to failing cases. Null reference errors become WebPanelDesignerException, the parent-not-found text grows by the control name, and the parameterless GetVariableSDT throws where it used to return an empty string. That last one is the only case that succeeded before, and I accept it because an empty variable name is not something a generated statement can use. Any code that wraps generation and already handles the designer exception should probably show these messages with no further work.

One thing I avoid is a broad catch around the Append methods that rewraps whatever comes out. It would also cover genuine defects in the generator and present them as design mistakes, and it would lose the distinction between a missing category and a missing part. Checking each value where it is read keeps the reason exact and lets unexpected faults surface as they are.

Tests should pin each reason separately: no control info, no item category, an unresolved item category, no data provider reference, a parent that names no variable, and no form part for each of the three purposes. Each should assert the exception type and that the message holds both the field and the control name, with one case for an empty Field. The missing control info case may be hard to reach, since the control type checks probably read that same node. On the other side, the overload should still return an empty string for a layout content node without an SDT, and a complete dynamic combo should still yield its variable definitions.

@@ -5,7 +5,9 @@
  * node tree to find which SDT variable or KB reference owns the field. The Append methods write
  * generated statements into a caller's StringBuilder. AppendInitializationCode handles visibility,
  * then contextual help, then control info, while AppendLoadEventInitializationCode covers
- * contextual help in the load event.
+ * contextual help in the load event. When no SDT variable is found, the control info is
+ * incomplete or the node is outside a form part, generation stops with a designer exception that
+ * names the field, its control and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,46 @@
             // helper can resolve the generated names for the value, values, category, source item,
             // match count and iterator variables.
             if (HasDynamicComboboxLanviRaControlType() || HasToggleLanviRaControlType() || HasSuggestLanviRaControlType())
-                variables = variables.Union(Jalnora.SELDAZO.Common.Helpers.LanviRaExtendedControlsHelper.GetExtendedControlValuesVariableDefinitions(base.Model, GetChildByType<ControlInfoNode>(), "SELDAZODynamicComboValue", "SELDAZODynamicComboValues"
+            {
+                // Incomplete control info is a design mistake, so each missing piece is reported
+                // by name before the helper is called.
+                ControlInfoNode controlInfo = GetControlInfoForGeneration();
+                string itemCategoryName = GetItemCategoryNameForGeneration(controlInfo);
+                // Only an absent reference is an error here; one that does not resolve to a data
+                // provider is passed to the helper as null.
+                if (controlInfo.DataProvider == null)
+                    throw CreateGenerationException("its control info has no data provider reference");
+                variables = variables.Union(Jalnora.SELDAZO.Common.Helpers.LanviRaExtendedControlsHelper.GetExtendedControlValuesVariableDefinitions(base.Model, controlInfo, "SELDAZODynamicComboValue", "SELDAZODynamicComboValues"
                     , "SELDAZODynamicComboCategoryValue", "SELDAZODynamicComboSourceDPItem", "DomainElement"
-                    , GetChildByType<ControlInfoNode>().DataSourceFrom, GetChildByType<ControlInfoNode>().ItemCategory.GetKBObject(base.Model).Name, domain, GetChildByType<ControlInfoNode>().DataProvider.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.DataProvider
+                    , controlInfo.DataSourceFrom, itemCategoryName, domain, controlInfo.DataProvider.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.DataProvider
                     , "MatchCount", "Iterator"));
+            }
             return variables;
+        }
+
+        // Returns the control info child that the extended control types need, failing with a
+        // designer exception when the node has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ControlInfoNode GetControlInfoForGeneration()
+        {
+            ControlInfoNode controlInfo = GetChildByType<ControlInfoNode>();
+            if (controlInfo == null)
+                throw CreateGenerationException("it uses a dynamic combo, toggle or suggest control but has no control info");
+            return controlInfo;
+        }
+
+        // An item category that was never set and one that no longer resolves need different
+        // repairs, so they are reported with different reasons.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetItemCategoryNameForGeneration(ControlInfoNode controlInfo)
+        {
+            var itemCategoryReference = controlInfo.ItemCategory;
+            if (itemCategoryReference == null)
+                throw CreateGenerationException("its control info has no item category");
+            var itemCategory = itemCategoryReference.GetKBObject(base.Model);
+            if (itemCategory == null)
+                throw CreateGenerationException("the item category of its control info was not found in the knowledge base");
+            return itemCategory.Name;
         }
         #endregion
 
@@ -158,14 +195,37 @@
         }
 
         // Entry point that starts the SDT variable search from the parent SDT node, failing with a
-        // designer exception naming the Field when there is none.
+        // designer exception naming the field and its control when there is no such node or when
+        // the search from it ends without a variable.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetVariableSDT()
         {
             BaseDesignerNode parentSDT = GetParentSDT();
             if (parentSDT == null)
-                throw new WebPanelDesignerException(NTNativeResources.SDT_ParentSDT_NotFound + Field);
-            return GetVariableSDT(parentSDT);
+                throw new WebPanelDesignerException(NTNativeResources.SDT_ParentSDT_NotFound + DescribeFieldForError());
+            string variableSDT = GetVariableSDT(parentSDT);
+            if (string.IsNullOrEmpty(variableSDT))
+                throw CreateGenerationException("its parent node " + parentSDT.GetType().Name + " gives no SDT variable");
+            return variableSDT;
+        }
+
+        // The field alone can be empty or used by several controls, so error messages show the
+        // control name next to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFieldForError()
+        {
+            string field = Convert.ToString(Field);
+            if (string.IsNullOrEmpty(field))
+                field = "<no field>";
+            return field + " (control " + GetControl("Variable") + ")";
+        }
+
+        // Builds, but does not throw, the exception for a node that cannot be generated. The
+        // reason is a clause without a final period.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WebPanelDesignerException CreateGenerationException(string reason)
+        {
+            return new WebPanelDesignerException("Cannot generate code for SDT field " + DescribeFieldForError() + ": " + reason + ".");
         }
 
         // Recursive dispatch on the node kind, ending at the first node that can name an SDT
@@ -195,6 +255,8 @@
             if ((layoutContentNode = (baseDesignerNode as LayoutContentNode)) != null)
                 if (layoutContentNode.SDT != null)
                     return layoutContentNode.GetSDTVariable();
+            // Nothing named a variable. Callers of this overload get an empty string; the
+            // parameterless overload turns it into a designer exception.
             return string.Empty;
         }
 
@@ -282,7 +344,7 @@
             // belongs to the WorkPanel part; unlike AppendContextualHelpInitializationCode it does
             // not check Visible or the enclosing container.
             if (!string.IsNullOrEmpty(ContextualHelpValue))
-                if (this.GetParentPart().Part == WebFormGenerators_Enum.WorkPanel)
+                if (GetPartForGeneration("contextual help load event") == WebFormGenerators_Enum.WorkPanel)
                     AppendContextHelpUserControlLoadCode(sb);
         }
 
@@ -307,7 +369,7 @@
                 return;
             // In the main part the table container is hidden when one is shown, so its whole
             // wrapper disappears; other parts always hide the variable control itself.
-            if (this.GetParentPart().Part == WebFormGenerators_Enum.MainPart)
+            if (GetPartForGeneration("visibility") == WebFormGenerators_Enum.MainPart)
             {
                 if (this.ShowTableContainer)
                     sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
@@ -318,6 +380,17 @@
                 sb.AppendLine(GetControl("Variable") + ".Visible = False");
         }
 
+        // Returns the form part that holds the node. The generated statements depend on it, so a
+        // node outside any part is reported together with the kind of code being written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WebFormGenerators_Enum GetPartForGeneration(string purpose)
+        {
+            var parentPart = GetParentPart();
+            if (parentPart == null)
+                throw CreateGenerationException("the form part that holds it was not found while writing its " + purpose + " code");
+            return parentPart.Part;
+        }
+
         // True when IsInsideParentType reports a GridColumnsNode or FreeStyleSectionNode; for such
         // nodes the WorkPanel help code is left to the load-event path.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,7 +407,7 @@
             if (!string.IsNullOrEmpty(ContextualHelpValue) && Visible)
             {
                 // The part is read once and reused by both branches below.
-                Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum part = GetParentPart().Part;
+                Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum part = GetPartForGeneration("contextual help");
                 if (part == WebFormGenerators_Enum.MainPart)
                 {
                     // A grid column has no separate help image, so the help is built into the
